The monthly-summary collection can look up the grand total row through LastTotal, but nothing helps build that row. A report that wants a total has to walk the rows itself, cast each one to MonthlyRow, read the figure from the first column group and add it up before calling Add. Every report repeats that loop. It also has to make its own choices about non-MonthlyRow entries and null rows. The collection should be able to give the sum of its row figures and append a grand total row carrying that sum, which LastTotal then returns.

Today the collection has two building helpers. Add creates a MonthlyRow, sets its Description, and writes the figure into ColByGroup(0).Value. LastTotal returns the last row cast to MonthlyRow, or null when the collection is empty. Its summary calls that row "the grand total row of a report", so the class already expects a total to sit at the end. The class has no way to work out what that total should be.

The gap is that only MonthlyRow exposes ColByGroup; the collection holds IMonthlyRow. Any caller that sums figures has to cast each element. MonthlyRow owns a nested Rows collection of this type, and MainRow exposes MonthlyRows, so there are probably several places where such a total gets built. Each would repeat the cast and the reading of the first column group.

I want two public methods. SumValues walks the collection and adds up the figure of every row that is a MonthlyRow. AddTotal takes a caption that defaults to "Total", computes SumValues first, and passes the result to the existing Add as its value. The new row then has the same shape as any row made by Add, and LastTotal returns it right away. SumValues stays public on its own because a report may want the figure without appending a row, for example to compare it with a total that already exists.

I considered letting AddTotal take a column group so it could sum another group. Add writes its figure only to ColByGroup(0), though, and I don't know whether other groups exist on a fresh row. Keeping the total in group 0 matches Add and avoids touching columns this class never fills. I also considered making Add honour positionGroup, but that would change where existing callers' figures land, so it stays as it is.

Reading the figure needs care. Add assigns a decimal to ColByGroup(0).Value, so the property accepts a decimal. I can't be sure it is declared plainly as decimal and not as a nullable or a wider type. Convert.ToDecimal handles a decimal directly, and a nullable or boxed value through its object overload, where a null counts as zero. That keeps the sum compiling and correct whatever that property's exact declaration is, and System is already imported. Elements read with `as MonthlyRow` skip null rows and non-MonthlyRow implementations instead of throwing. That differs on purpose from LastTotal's hard cast: a sum should tolerate such rows, since they simply carry no figure this class can read.

Take an example. With Add("Sales", value: 250m) and Add("Costs", value: 100m) in the collection, SumValues returns 350. AddTotal() appends a third row with Description "Total" and 350 in ColByGroup(0).Value, and LastTotal returns that row. Today the same collection gives LastTotal the "Costs" row, and reaching 350 takes a hand-written loop. On an empty collection SumValues returns 0, and AddTotal appends a "Total" row holding 0. LastTotal then returns that row rather than null.

One edge case must be documented rather than hidden. AddTotal sums before it adds, so the new row never counts itself. A total row already in the collection is an ordinary MonthlyRow, however, so calling AddTotal twice on the two-row example gives 700 in the second total. I will state this in the comment instead of guessing which rows are totals, because nothing on a row marks it as one. Nothing else changes: Add, LastTotal and ToString behave as before, and a total row serializes like any other MonthlyRow. The header comment and the comments on Add and LastTotal need updating to mention the new helpers.

Tests should pin down several cases. The sum of figures should come out right, including zero for an empty collection. A null element should be skipped. AddTotal should return the same instance that LastTotal then yields, with the given description and the sum in ColByGroup(0).Value. And a second AddTotal should count the first total, so that behaviour stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Collects monthly-summary rows, renders them as XML text, and offers two building helpers: Add
- * creates a MonthlyRow from a caption and a figure and appends it, and LastTotal fetches the final
+ * Collects monthly-summary rows, renders them as XML text, and offers building helpers: Add
+ * creates a MonthlyRow from a caption and a figure and appends it, SumValues adds up the figures of
+ * the MonthlyRow rows, AddTotal appends a row carrying that sum, and LastTotal fetches the final
  * row. ToString serializes the collection as an object array told each row's runtime type, then
  * appends one XML document per row.
  */
@@ -68,13 +69,38 @@
             MonthlyRow row = new MonthlyRow();
             row.Description = description;
             // The figure goes only to ColByGroup(0).Value; for example Add("Sales", value: 250m)
-            // gives a row with Description "Sales" and 250 there.
+            // gives a row with Description "Sales" and 250 there. SumValues and AddTotal read the
+            // figure back from the same place.
             row.ColByGroup(0).Value = value;
             Add(row);
             return row;
         }
 
-        /// <summary>The last row: the grand total row of a report.</summary>
+        /// <summary>Sums the figure held in ColByGroup(0).Value of every MonthlyRow in the collection.</summary>
+        public decimal SumValues()
+        {
+            // Null rows and rows that are not a MonthlyRow add nothing; an empty collection sums to 0.
+            decimal sum = 0m;
+            foreach (IMonthlyRow item in this)
+            {
+                MonthlyRow row = item as MonthlyRow;
+                if (row != null)
+                {
+                    sum += Convert.ToDecimal(row.ColByGroup(0).Value);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>Appends a grand total row whose figure is the sum of the rows already collected, and returns it.</summary>
+        public MonthlyRow AddTotal(string description = "Total")
+        {
+            // The sum is taken before the row is added, so the new row does not count itself. A total
+            // already in the collection is an ordinary MonthlyRow and is counted like any other row.
+            return Add(description, value: SumValues());
+        }
+
+        /// <summary>The last row: the grand total row of a report, as appended by AddTotal.</summary>
         public MonthlyRow LastTotal()
         {
             // An empty collection yields null; a last row that is not a MonthlyRow makes the cast
